When the object type input holds a name that matches no known type, the pipeline warns but still sends a meaningless type value to the model query. It should warn and yield no objects, without querying, so results never depend on an invalid type.

When the type input carries a value that ObjectToEnumValue cannot convert, objType falls back to minus one and GetObjects adds the warning "No object type with that name found". Nothing stops there, though. objTypeDefined is already true, and the comment beside the check says outright that the typed queries then receive the sentinel. Minus one is this method's own marker for "unresolved", not a type the user asked for, so whatever the Tekla selector does with it is accidental.

I want the method to finish right where the type is found to be unresolved, returning the still empty objects list. The obvious alternative is to set objTypeDefined to false and carry on, but that turns a typing mistake into a request for all types, and on a large model a misspelt name could pull in far more than intended. I also leave the level at Warning, since an unknown name is already reported that way and the text is accurate.

The early exit must still set the component message, otherwise the text from a previous solve could linger under the component. Today an unresolved type gives the filter line followed by an empty second line, and I keep exactly that. It needs filterLog earlier, so I compute it before the type is read. Once unresolved types leave early, the check for minus one inside typeLog can never matter, so it goes, along with the half of the comment that describes it.

Take filter "Walls" and type "Baem", assuming the latter does not convert. At present the warning appears, minus one goes on to the query, and the message is "Walls" over an empty line. Afterwards the warning and message are the same, but no query runs and the list is empty. With "Walls" and no type, the message is still "Walls" above "[all types]". A test should pin down the empty list, the warning and the message for an unresolved type, with and without a filter. The base collector probably copes with an empty list already, since a filter can match nothing, but that still has to be checked.

@@ -91,6 +91,8 @@
             }
 
 
+            string filterLog = filterNameDefined ? filterName : "[no filter]";
+
             bool objTypeDefined;
             // Minus one marks an unresolved type; it is kept when conversion yields null.
             ModelObject.ModelObjectEnum objType = (ModelObject.ModelObjectEnum)(-1);
@@ -103,11 +105,14 @@
             {
                 objTypeDefined = true;
                 objType = EnumHelpers.ObjectToEnumValue<ModelObject.ModelObjectEnum>(objTypeObj) ?? (ModelObject.ModelObjectEnum)(-1);
-                // Even when the type is unresolved, objTypeDefined stays true and the typed
-                // queries receive the sentinel.
+                // An unresolved type matches no objects: the sentinel must not reach the selector,
+                // and falling back to all types would collect far more than was asked for.
                 if (objType == (ModelObject.ModelObjectEnum)(-1))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No object type with that name found");
+                    // The second line of the message stays empty, as there is no type to show.
+                    Message = filterLog + "\n";
+                    return objects;
                 }
             }
 
@@ -143,10 +148,8 @@
                 objects.Add(obj);
             }
 
-            // For filter "Walls" and no type, the message shows "Walls" above "[all types]"; an
-            // unresolved type gives an empty second line.
-            string filterLog = filterNameDefined ? filterName : "[no filter]";
-            string typeLog = objTypeDefined ? (objType != (ModelObject.ModelObjectEnum)(-1) ? objType.ToString().ToTitleCase() : "") : "[all types]";
+            // For filter "Walls" and no type, the message shows "Walls" above "[all types]".
+            string typeLog = objTypeDefined ? objType.ToString().ToTitleCase() : "[all types]";
             Message = filterLog + "\n" + typeLog;
             return objects;
         }
